Remove Duplicates compares the wrong columns when the first data row contains merged cells. A merged span takes a single line in the list, and every line after it then stands for a column too far to the left. Even with everything selected, the last columns are ignored, so rows that differ only there can be deleted. If a merge begins left of the range, some columns get no line at all.

Each ticked line should compare exactly the columns it stands for, with a merged line covering its whole span inside the range, and every column should be reachable. Ranges without merges must behave as before.

The list in this dialog does not always have one line per column. While it fills, the loop asks FindMergedCell about the stored range's first row, and on a hit it moves column forward by mergedRange.ColumnCount, so a merged span yields one line. The comment beside that lookup already admits the consequence: list indices can differ from column offsets. Nothing afterwards makes up for it.

The OK handler copies chkColumns.CheckedIndices straight into the array meant for the command. Those are positions in the list. Without merges, position and offset from the first column are the same number, so the handler is right by coincidence. With one merge of two columns, every position after it is one too small, and each further merge adds to the error.

Take columns B to E with B and C merged on the first data row. The lines stand for B, D and E, at positions 0, 1 and 2. Ticking only D sends 1 today, which as an offset is column C. With the new code the same tick sends 2, which is D. Ticking only E sends 2 today and 3 afterwards.

The harmful case is the one where everything is ticked, which is also how the dialog opens, since the constructor fills the list with isChangeChecked true. Today that sends 0, 1, 2, so column E takes no part in the comparison. Two rows that agree in B, C and D but differ in E then count as duplicates and one of them goes. Afterwards the array is 0, 1, 2, 3 and both rows stay.

This reading depends on RangeActionsCommand taking zero-based offsets from the left edge of the range it is given. The unmerged case sends exactly those numbers, so I am confident, but the command's own handling of the array still has to be checked. If it did its own merge mapping, the translation would belong there instead; I think that unlikely, because only the dialog decides which columns share a line.

There is a second fault in the same step. Adding mergedRange.ColumnCount to column is only correct when the merge starts at column. If the range is C to F and the merge covers B and C, the loop stands on C, adds 2 and lands on E. D never gets a line, so the user cannot choose it. Stepping to one past the merge's last column gives C, D, E and F, with offsets 0 to 3.

I need to remember which columns each line covers, so I keep a small private ColumnSpan with First and Last, and a columnSpans list parallel to the list box. FindColumnSpans builds it once in the constructor, right after range is assigned and before the list is filled. The range does not move after that, so the spans can stay fixed for the life of the dialog.

PopulateColumnControl then walks columnSpans instead of repeating the merge search. That matters beyond tidiness: filling, relabelling and translating ticks all rest on the same spans, so they cannot disagree about what a line means. The num2 counter still addresses the list items during a relabel, and the label still comes from the first column of each span, so the texts for lines that already exist do not change.

An alternative is to put the column number into the list items themselves, as objects with a ToString. I prefer not to, because the items are plain strings and the relabel path overwrites them in place with new text. Another is to search for merges again when OK is pressed, but that duplicates the walk and invites the two copies to drift apart.

The real choice is what a merged line should send. Sending only its first column would fix the shift, but the merge is only known to exist on the first row of the stored range. Rows below it may hold separate values in the other columns, and the user has no line with which to ask for them. Sending the whole span makes a fully ticked list compare every column, and it errs towards keeping rows. The visible effect is that ticking the B line above sends 0 and 1 instead of 0 alone, so rows equal in B but different in C are no longer treated as duplicates.

A merge may also run past the right edge of the range. Today the loop simply ends there, which is harmless because only the position is used. Once I expand spans into offsets, an unclamped end would name columns outside the block, so FindColumnSpans limits the last column to the range's Column2. It also never lets the last column fall below the current one, so the walk always advances.

An empty range gives an empty span list, which matches the early return at the top of PopulateColumnControl: no lines are made, so nothing can be ticked. The range is moved down one row when a header is detected, but its Column is untouched, so subtracting range.Column gives the right offset with or without a header. The BuiltInDialogs factory passes a sheet and a selection to the constructor, and that signature stays as it is.

Several comments would become false or misleading and need to follow the code. The one on chkColumns says its checked indices are what OK sends, which is exactly the mistake being corrected. The summary at the top of the file speaks of one entry per column and should mention merged spans. The note about indices differing from offsets moves to the place that does the translation, where it explains why the method exists.

Tests should pin the array handed to the command. Without merges, ticking the first and third of four columns must still give 0 and 2. With B and C merged in B to E, ticking the second line must give 2, ticking the first must give 0 and 1, and ticking all must give 0 to 3. A merge overhanging on the left must leave a line for every later column, and one overhanging on the right must produce no offset beyond the range. It is also worth toggling the header checkbox before pressing OK, to confirm that relabelling leaves the mapping intact.

@@ -2,10 +2,11 @@
  * Shows a modal dialog where the user picks which columns of a worksheet range are compared when
  * removing duplicate rows. The constructor saves the sheet's selections and active cell, and works
  * out whether the range's first row is a header. If it is, the stored range is moved down one row.
- * It then fills the checked list with one entry per column and highlights the rows in play. The
- * header checkbox and the select/unselect buttons all go through one handler that relabels or
- * rechecks the list. OK runs an undoable RangeActionsCommand, and closing always restores the
- * saved selections and active cell.
+ * It then fills the checked list with one entry per column, or one per merged span, and highlights
+ * the rows in play. The header checkbox and the select/unselect buttons all go through one handler
+ * that relabels or rechecks the list. OK translates the checked entries to column offsets and runs
+ * an undoable RangeActionsCommand, and closing always restores the saved selections and active
+ * cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	internal class RemoveDuplicates : Form
 	{
 		/// <summary>
+		/// The sheet columns, first to last inclusive, that one entry of the list stands for.
+		/// </summary>
+		private struct ColumnSpan
+		{
+			public readonly int First;
+
+			public readonly int Last;
+
+			public ColumnSpan(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
+		/// <summary>
+		/// One span per entry of chkColumns, in the same order. Built once at construction, because
+		/// range does not change afterward.
+		/// </summary>
+		private List<ColumnSpan> columnSpans;
+
+		/// <summary>
 		/// After construction this holds the data rows only; when hasHeaders is true, the header
 		/// row sits at Row - 1.
 		/// </summary>
@@ -66,8 +89,8 @@
 		private TableLayoutPanel tblListItems;
 
 		/// <summary>
-		/// Holds one entry per column, or per merged span, of the range; its checked indices are
-		/// what OK sends to the command.
+		/// Holds one entry per column, or per merged span, of the range. Its indices are positions
+		/// in columnSpans, not column offsets; OK translates them before running the command.
 		/// </summary>
 		private ScaledCheckedListBox chkColumns;
 
@@ -112,6 +135,7 @@
 			}
 			hasHeaders = @checked;
 			this.range = range;
+			columnSpans = FindColumnSpans();
 			PopulateColumnControl(isFirst: true, isChange: false, isChangeChecked: true);
 			DisplayRangeSelection();
 			// Subscribed only now, so setting Checked above does not run the handler before range
@@ -219,6 +243,58 @@
 			chkMyDataHeader.Text = resources.GetString("MyHeader");
 		}
 
+		/// <summary>
+		/// Splits the columns of the range into the spans that the list shows. A merged cell on the
+		/// first row of the stored range makes one span; every other column is a span of its own.
+		/// </summary>
+		private List<ColumnSpan> FindColumnSpans()
+		{
+			List<ColumnSpan> spans = new List<ColumnSpan>();
+			Reference reference = range;
+			if (reference.IsEmpty())
+			{
+				return spans;
+			}
+			SpreadWorksheet2 spreadWorksheet = (SpreadWorksheet2)worksheet;
+			int column = reference.Column;
+			int column2 = reference.Column2;
+			while (column <= column2)
+			{
+				int last = column;
+				if (spreadWorksheet.Layout.FindMergedCell(reference.Row, column, out var mergedRange))
+				{
+					spreadWorksheet.RefineAccessibleRangeReference(ref mergedRange);
+					// The merged cell can start left of the range or end right of it, so its last
+					// column is used instead of its width, and is kept inside the range.
+					last = Math.Min(Math.Max(mergedRange.Column2, column), column2);
+				}
+				spans.Add(new ColumnSpan(column, last));
+				column = last + 1;
+			}
+			return spans;
+		}
+
+		/// <summary>
+		/// Translates the checked entries to zero-based column offsets within the range. List
+		/// indices differ from offsets as soon as an entry stands for a merged span, and such an
+		/// entry gives the offset of every column it covers, because rows below the merged cell
+		/// can hold separate values there.
+		/// </summary>
+		private int[] GetCheckedColumnOffsets()
+		{
+			List<int> offsets = new List<int>();
+			int firstColumn = range.Column;
+			foreach (int index in chkColumns.CheckedIndices)
+			{
+				ColumnSpan span = columnSpans[index];
+				for (int column = span.First; column <= span.Last; column++)
+				{
+					offsets.Add(column - firstColumn);
+				}
+			}
+			return offsets.ToArray();
+		}
+
 		private void PopulateColumnControl(bool isFirst, bool isChange, bool isChangeChecked = true)
 		{
 			Reference reference = range;
@@ -242,10 +318,10 @@
 			SheetView sheetView = spreadWorksheet.SheetView;
 			string @string = resources.GetString("Column");
 			string string2 = resources.GetString("Column4CellEmpty");
-			int column = reference.Column;
-			int column2 = reference.Column2;
-			while (column <= column2)
-			{
+			foreach (ColumnSpan span in columnSpans)
+			{
+				// A merged span is labelled by its first column inside the range.
+				int column = span.First;
 				string text;
 				if (!chkMyDataHeader.Checked)
 				{
@@ -275,17 +351,6 @@
 					chkColumns.Items[num2] = text;
 				}
 				num2++;
-				// A merged cell on the first data row counts as one entry and skips its columns.
-				// Because of this, list indices can differ from column offsets.
-				if (spreadWorksheet.Layout.FindMergedCell(reference.Row, column, out var mergedRange))
-				{
-					spreadWorksheet.RefineAccessibleRangeReference(ref mergedRange);
-					column += mergedRange.ColumnCount;
-				}
-				else
-				{
-					column++;
-				}
 			}
 			chkColumns.Invalidate();
 		}
@@ -308,8 +373,7 @@
 				base.DialogResult = DialogResult.Cancel;
 				return;
 			}
-			int[] array = new int[chkColumns.CheckedItems.Count];
-			chkColumns.CheckedIndices.CopyTo(array, 0);
+			int[] array = GetCheckedColumnOffsets();
 			Reference reference = range;
 			int row = reference.Row;
 			int column = reference.Column;
